Every read of the data, output or music folder asks the operating system again where the user's local application data, Videos or Music folder is. These paths are read on every save, render, inbox scan and folder open, and the answer does not change while the app runs. The standard folders should be looked up only once per session. Setting or clearing BEELDKIST_DATA must still take effect at once, and every returned path must stay exactly as it is today.

Right now `DataFolder`, `OutputFolder` and `MusicLibrary` each read `BEELDKIST_DATA`. When it is empty, each one builds its fallback with `Environment.GetFolderPath` on `LocalApplicationData`, `MyVideos` or `MyMusic`, followed by `Path.Combine`. None of these are stored, so every property read repeats the lookup. On Windows, `GetFolderPath` goes through the shell's known-folder API, which is far costlier than the string work around it. The properties are used all over the program: `ProjectStore.Folder`, `Templates.Folder` and the settings file path are built from `DataFolder`, `InboxFolder` is built from `OutputFolder`, and the music screen reads `MusicLibrary` several times in a row. Each of those reads goes back to the shell for the same answer.

I can take two routes. One is to cache the whole result of each property. That would also freeze the environment variable, though, and the variable is the documented way to move every folder together. Tests or tooling that set it while the process is running would then get stale paths. The other route is to cache only the part that really is fixed for the session, the standard-folder fallback, and keep reading `BEELDKIST_DATA` on every access. I take the second. The ternary stays as it is, and only its "unset" branch changes to read a stored value.

For storage I use one `Lazy<string>` per fallback, holding the already combined "…\BeeldKist" path. Lazy keeps two useful properties of the present code. First, a fallback is never computed when the variable is set. With `BEELDKIST_DATA` pointing elsewhere, the shell is never asked at all, just as today. Second, the default `Lazy<T>` mode makes the first resolution thread-safe. The render pipeline and the UI can both reach these properties, so a plain static field filled on first use would race. A static readonly field initialised eagerly would run the three lookups at type load even when they are not needed, which is why I prefer Lazy. `Lazy` and `Environment` already resolve through the implicit usings that the file relies on for `Guid` and `Environment`, so no import is needed. `InboxFolder` and `NewWorkFolder` stay as they are. `InboxFolder` benefits automatically through `OutputFolder`.

Examples, with the variable unset and a profile whose local application data is C:\Profiel\AppData\Local. `DataFolder` returns C:\Profiel\AppData\Local\BeeldKist before and after. Before, the shell is asked each time. After, it is asked on the first read only, and later reads return the stored string. With `BEELDKIST_DATA` set to D:\Kist, `OutputFolder` returns D:\Kist\Videos and `MusicLibrary` returns D:\Kist\Muziekmap in both versions, and neither Lazy is ever touched. An empty variable still counts as unset, because the `string.IsNullOrEmpty` test is kept.

There is one edge case. `GetFolderPath` with default options returns an empty string when the folder does not exist, and `Path.Combine` then produces the relative "BeeldKist". That result is now kept for the whole session. The same holds if a user redirects their Videos or Music folder while the app is open: the new location is picked up on the next start. I accept this, because these standard profile folders exist on any working account and a mid-session relocation is rare. The comment at the fields says explicitly that only the fallbacks are fixed.

A test should pin down that, with the variable unset, repeated reads return equal strings that match the present `Path.Combine` of the known folder and "BeeldKist". It should also check that setting `BEELDKIST_DATA` after a first read immediately switches `DataFolder`, `OutputFolder` and `MusicLibrary` to the custom root and its "Videos" and "Muziekmap" subfolders, and that clearing the variable again brings back the same fallbacks.

@@ -12,7 +12,7 @@
             // folder together.
             string? custom = Environment.GetEnvironmentVariable("BEELDKIST_DATA");
             return string.IsNullOrEmpty(custom)
-                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BeeldKist")
+                ? DefaultDataFolder.Value
                 : custom;
         }
     }
@@ -25,7 +25,7 @@
             // would split the folders between two roots.
             string? custom = Environment.GetEnvironmentVariable("BEELDKIST_DATA");
             return string.IsNullOrEmpty(custom)
-                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "BeeldKist")
+                ? DefaultOutputFolder.Value
                 : Path.Combine(custom, "Videos");
         }
     }
@@ -40,10 +40,23 @@
             // An empty variable counts as unset, so the standard Music folder is used.
             string? custom = Environment.GetEnvironmentVariable("BEELDKIST_DATA");
             return string.IsNullOrEmpty(custom)
-                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "BeeldKist")
+                ? DefaultMusicLibrary.Value
                 : Path.Combine(custom, "Muziekmap");
         }
     }
+
+    // GetFolderPath asks the shell on every call, and the folder properties above are read on
+    // every save, render and folder open. The standard folders do not move while the app runs,
+    // so each fallback is resolved once, on first use. BEELDKIST_DATA is still read on every
+    // access, so setting or clearing it takes effect immediately.
+    private static readonly Lazy<string> DefaultDataFolder = new(() =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BeeldKist"));
+
+    private static readonly Lazy<string> DefaultOutputFolder = new(() =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "BeeldKist"));
+
+    private static readonly Lazy<string> DefaultMusicLibrary = new(() =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "BeeldKist"));
 
     public static string NewWorkFolder() {
         // Each call makes a new folder under the temp path, named with the first 8 of the 32 hex
